The availability check already reads the server's help reply, which carries its version and current date, and then throws both away. Nothing in the program can tell which server version it talks to, or whether the two clocks disagree.

After a successful check, the service should offer the reported version and how far the server clock is ahead of ours. Either is empty if the reply lacks it, or if the date has no time zone. Both are empty before the first check and after a failed one. Mock mode should report "MOCK" and no clock difference. Availability results stay the same.

The check already does the expensive part. It reads the help reply, deserializes it into an ApiInfo and assigns that to result, and then the enclosing blocks close without anything touching the variable. The parse only serves as proof that the reply is JSON. The version and date the server sends are gone by the time the method returns, so a caller who wants them would have to send a second request for the same answer.

I want to keep those two facts on the service, next to Session, as read-only properties: ServerVersion and ServerClockOffset. Returning them from IsServerAvailable would break everyone who awaits a bool. Exposing the ApiInfo object itself is less attractive too, because its raw date goes stale the moment it is stored. A caller reading it ten minutes later could not tell clock skew from elapsed time, while a difference taken when the reply is read stays meaningful.

Take a reply of {"version":"1.4","date":"2024-05-01T12:00:05Z"} read when the local clock stands at 12:00:00 UTC. Today the check succeeds and both values vanish. With the new code it still succeeds, ServerVersion is "1.4" and ServerClockOffset is plus five seconds. If the local clock were at 12:00:15 instead, the offset would be minus ten seconds. The sign convention is server minus local, so positive means the server is ahead, and the property comment has to say so.

The awkward input is a reply without a date, such as {"version":"1.4"}. ServerTime then keeps its default value, and a plain subtraction would give an offset of roughly minus two thousand years. A date without a zone is a quieter trap: ToUniversalTime would treat it as local time and could produce an error of several hours that looks plausible. Both cases have DateTimeKind.Unspecified, so one test on Kind catches them and leaves the offset null, while the version is still kept. I prefer no answer to assuming that the server means UTC.

An empty body deserializes to null without throwing, and today that counts as available. I leave that alone, so the storing code has to accept a null ApiInfo and simply set both properties to null. The same path then serves the failure case: the catch block passes null, and a server that goes down no longer appears to have a version. I clear the values before the error is logged, so they are gone even if the logging itself fails.

Mock mode never reaches the request, so it needs its own values. ServerAddress already reads "MOCK" there, and using the same word for the version is consistent and easy to recognise. The offset is zero, since there is no separate clock to disagree with. I set both after the existing delay rather than at construction, so that mock and real mode share one rule: nothing is known until a check has completed.

Two limits are worth accepting. The offset includes the time the reply takes to arrive, so it suits spotting a clock that is seconds or minutes wrong, not fine synchronisation. Also, the program registers this service as IAPIService, and I am not extending that interface here, because its other implementers, if there are any, would have to follow. Code that resolves the interface therefore needs the concrete type to read the new values; whether they belong on the interface can be decided once something consumes them.

Tests should pin the mock case first, as it needs no server: both properties are null after construction with a null Uri, then "MOCK" and TimeSpan.Zero after awaiting the check, which still returns true. Against a local stub listener, I would cover a dated reply with a tolerance on the offset, a reply without a date, a date without a zone, and a success followed by a failure that clears both values. The returned bool should be asserted in each of them.

@@ -3,7 +3,8 @@
  * builds JSON request bodies. A null Uri puts the service into mock mode: a MockSession is used,
  * ServerAddress reads "MOCK", and the availability check succeeds after a short delay. Otherwise
  * IsServerAvailable sends a GET to the server's help path. It logs only when the cached
- * availability flips, so repeated checks with the same outcome stay quiet.
+ * availability flips, so repeated checks with the same outcome stay quiet. The server version and
+ * clock offset found by a successful check are kept until the next check replaces or clears them.
  */
 using Zalretor.Chauffeur.Interfaces;
 using Newtonsoft.Json;
@@ -40,6 +41,19 @@
 
     public ISession Session { get; private set; }
 
+    /// <summary>
+    /// Version reported by the last availability check, or "MOCK" in mock mode. Null before the
+    /// first check, after a failed one, and when the reply names no version.
+    /// </summary>
+    public string? ServerVersion { get; private set; }
+
+    /// <summary>
+    /// How far the server clock was ahead of the local clock at the last availability check;
+    /// negative when it was behind. Null before the first check, after a failed one, and when the
+    /// reply has no date or a date without a time zone.
+    /// </summary>
+    public TimeSpan? ServerClockOffset { get; private set; }
+
     public LLMAPIService(Uri serviceUri)
     {
         // Assigned before the session is built because ServerAddress reads this field.
@@ -59,6 +73,10 @@
         {
             await Task.Delay(200);
 
+            // There is no separate server in mock mode, so there is no clock to disagree with.
+            ServerVersion = "MOCK";
+            ServerClockOffset = TimeSpan.Zero;
+
             return await Task.Run(() =>
            {
                return true;
@@ -77,6 +95,7 @@
                     using (var stream = new StreamReader(webResponse.GetResponseStream()))
                     {
                         var result = JsonConvert.DeserializeObject<ApiInfo>(stream.ReadToEnd());
+                        StoreServerInfo(result);
 
                     }
                 }
@@ -90,6 +109,8 @@
             }
             catch (Exception ex)
             {
+                // What an earlier check learned may no longer hold once the server is back.
+                StoreServerInfo(null);
                 LogService.Application.Error("LLMAPIService", "IsServerAvailable(): " + ex.ToString());
             }
 
@@ -100,6 +121,21 @@
             }
             return m_isAvailable;
         }
+    }
+
+    /// <summary>
+    /// Keeps what the help reply says about the server, or clears it when there is no information.
+    /// </summary>
+    private void StoreServerInfo(ApiInfo? info)
+    {
+        ServerVersion = info?.Version;
+
+        // A missing date leaves ServerTime at its default, and a date without a time zone cannot be
+        // compared with the local clock. Both have an unspecified kind.
+        if (info is null || info.ServerTime.Kind == DateTimeKind.Unspecified)
+            ServerClockOffset = null;
+        else
+            ServerClockOffset = info.ServerTime.ToUniversalTime() - DateTime.UtcNow;
     }
 
     private HttpWebRequest GenerateWebRequest(string path, string method)
